A module error hands its consumer either the raw exception or the F# structured text of the whole value. Neither suits a message shown to a user: the outer exception may only be a wrapper, and an aggregate can hide several separate causes. Add a `GetReasons()` method to `ModuleError` that returns the plain messages explaining the failure, outermost first, with each text given once and every cause of an aggregate included. A failure whose exceptions carry no usable text should still yield one reason. The existing members must keep behaving as they do.

What this type offers about a failure today is the exception itself, through Item3, which returns the stored field and nothing more. The header comment says that text output goes through F# structured %A formatting, which suits a developer inspecting a value but not a person who only wants to know why a module failed to parse. Between the full dump and the bare exception there is no middle form, so anyone presenting these errors has to dig through the exception alone.

That digging is easy to get half right. Reading Item3.Message yields only the outermost text. Take an InvalidOperationException with the message "could not parse module" wrapping a FormatException that says "expected a brace". Today Item3.Message gives "could not parse module", and the useful part stays one level down. With GetReasons the same value gives two entries, "could not parse module" and then "expected a brace". The outer text sets the context and the inner one explains it, which is why I keep that order.

GetBaseException looks like a cheaper answer, but it drops the outer messages, and it stops at an AggregateException that holds more than one inner exception. For an aggregate holding exceptions with messages "A" and "B", InnerException leads only to "A". The new method visits every member of InnerExceptions and returns "A" and "B". I leave out the aggregate's own message when it has members, because it is generic and on current runtimes repeats the inner texts. An aggregate with no members has nothing else to say, so its own message is used like that of any other exception.

The result belongs on ModuleError rather than in each consumer, because this is the type that carries the failure. The discovery agent exposes these errors as an FSharpList of ModuleError, so anything reading that list can use the method directly. I return a list of messages rather than one joined string, since a tooltip, a console line and a problem panel would each want a different separator. For the same reason I leave the file path out: Item1 already gives it, and how FilePath renders as text would still have to be checked.

I choose a method over a property because each call walks the exception and builds a fresh list. It also keeps the computed view visibly apart from Item1 to Item3, which carry union field mappings. The new method gets no CompilationMapping attribute, so it does not present itself as a fourth field. No field is added either, so nothing new has to be constructed or serialized.

Some exceptions make poor reasons. A wrapper often copies the message of what it wraps, so a text that is already collected is skipped; two nested exceptions both saying "bad token" give a single entry. Blank messages are skipped as well. If that leaves nothing while an exception exists, the name of the outer exception's type stands in, so a FormatException built with an empty message gives "FormatException". Messages are otherwise kept exactly as they are, including line breaks, because a parser's text may rely on its layout.

The factory for this union takes whatever exception it is given, and the lines around Item3 do nothing to reject null. Both known callers pass the ErrorValue of a failed result, so a null is unlikely in practice, but the walk simply ends at once and the list comes back empty instead of throwing. An empty list therefore means that no exception was recorded, which the documentation should state. The only other needs are the generic collections import, a line in the header, and a remark on Item3 pointing readers to the plain form.

Tests should pin down the wrapped pair in its order, the aggregate with two members, an aggregate nested beneath an ordinary wrapper, the repeated message, the blank message falling back to the type name, and the null exception. One more check should confirm that Item3 still returns the very same exception object after GetReasons has been called, since the walk only reads from it.

@@ -3,10 +3,12 @@
  * module's raw text with the exception that parsing raised. Values are built through
  * NewParseError, keep their three fields fixed after construction and expose them as Item1 to
  * Item3. Equality and hashing cover all three fields, and text output goes through F# structured
- * %A formatting.
+ * %A formatting. GetReasons reduces the exception to the plain messages that can be shown to a
+ * user.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
@@ -44,6 +46,9 @@
     [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
     public ModuleSource Item2 => item2;
 
+    /// <summary>
+    /// The exception as it was raised, wrappers included. See GetReasons for its plain messages.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
     public Exception Item3 => item3;
 
@@ -52,6 +57,39 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => 0;
+
+    /// <summary>
+    /// Messages that explain the failure, outermost first, each text given once.
+    /// Empty only when no exception was recorded.
+    /// </summary>
+    public IReadOnlyList<string> GetReasons()
+    {
+        var reasons = new List<string>();
+        CollectReasons(item3, reasons);
+        // Without any usable message the exception type is still better than no reason at all.
+        if (reasons.Count == 0 && item3 != null) reasons.Add(item3.GetType().Name);
+        return reasons;
+    }
+
+    private static void CollectReasons(Exception exception, List<string> reasons)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            // InnerException of an aggregate is only its first member, so all members are visited
+            // here; the aggregate's own generic message is left out.
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, reasons);
+                }
+                return;
+            }
+
+            string message = current.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !reasons.Contains(message)) reasons.Add(message);
+        }
+    }
 
     internal object __DebugDisplay()
     {
